The parse-error test checks that undefined classifier values in inventory and undefined disturbance types in transition rules are rejected with the right line. It does not check an undefined age class ID in an inventory row, or an undefined disturbance type in a disturbance event. Both need coverage, including which line and token get blamed.

ParseErrorsGiveTheMessageLineAndPosition builds its importer with ParseDefinitions. That loads the classifiers SW, HW and S1, the age classes AGEID0 to AGEID2, and the disturbance types FIRE and CC. Each case then parses a bad file and checks the ParseException. Inventory is only checked for an unknown classifier value ("XX"). The only unknown-disturbance-type check is on transition rules ("HARVEST"). Two reference checks are left uncovered. The first is an inventory row whose flag is TRUE and whose age field names a class that does not exist. The importer has to resolve that name against the age classes, because ParseInventory turns AGEID1 into ten age entries. The second is the disturbance type column of an event row. If either check quietly stopped rejecting bad values, nothing here would catch it.

I am adding both as new cases inside the existing error test rather than a new test method. They need the same loaded definitions and the same importer, and they share that test's purpose of checking the reported line and token. I use an unknown name rather than a malformed one, so the cases test validation against the definitions and not the lexer.

The inventory case has a valid first row, "HW S1 TRUE AGEID1 40 0 0 FIRE FIRE", followed by the same row with AGEID9. It should fail on line 2 with Token.Value "AGEID9". The event case goes after the age class check at the end, where the importer is still in scope. It rebuilds the 21 "-1" eligibility columns the same way the parsing test does. Its first row is valid and ends "1 3 A 50.5 CC 2". The second row is identical except that CC becomes HARVEST, so the failure should come on line 2 with Token.Value "HARVEST".

I leave the message text unchecked for the event case. The transition rule message is known to say "is not a defined disturbance type", but the event parser probably phrases it the same way, and that still has to be checked, so I assert only the line and the token. Today neither input is exercised. With these cases, each must throw a ParseException. A regression that accepted AGEID9 or HARVEST would fail Assert.Throws.

@@ -159,6 +159,12 @@
             // start of the file, not from the start of the line.
             Assert.True(ex.CharIndex > "SW S1 FALSE 15 100 0 0 FIRE CC\n".Length);
 
+            // an undefined age class ID in an inventory row whose age flag is TRUE
+            ex = Assert.Throws<ParseException>(() =>
+                importer.ParseInventory(Write("bad_inventory_age.txt", "HW S1 TRUE AGEID1 40 0 0 FIRE FIRE\nHW S1 TRUE AGEID9 40 0 0 FIRE FIRE\n")));
+            Assert.Equal(2, ex.LineNumber);
+            Assert.Equal("AGEID9", ex.Token.Value);
+
             // an undefined disturbance type in a transition rule
             ex = Assert.Throws<ParseException>(() =>
                 importer.ParseTransitionRules(Write("bad_transitions.txt", "SW ? FALSE -1 -1 -1 -1 HARVEST HW S1 0 0 100\n")));
@@ -175,6 +181,14 @@
                 new TextImporter().ParseAgeClasses(Write("bad_ageclasses.txt", "AGEID0 0\nAGEID1 ten\n")));
             // "ten" is not a number, and the error is reported on the second line.
             Assert.Equal(2, ex.LineNumber);
+
+            // an undefined disturbance type in a disturbance event, after a valid first event
+            string eligibility = string.Join(" ", Enumerable.Repeat("-1", 21));
+            ex = Assert.Throws<ParseException>(() =>
+                importer.ParseDisturbanceEvents(Write("bad_events.txt",
+                    "SW ? FALSE 0 200 0 200 " + eligibility + " 1 3 A 50.5 CC 2\nSW ? FALSE 0 200 0 200 " + eligibility + " 1 3 A 50.5 HARVEST 2\n")));
+            Assert.Equal(2, ex.LineNumber);
+            Assert.Equal("HARVEST", ex.Token.Value);
         }
     }
 }
